The indexing-move checks only ever use a skew factor of 0.5, where the accelerating and decelerating ramps take equal time. At that value a calculation that ignores the skew factor, or applies the same share to both ramps, gives the right figures and goes unnoticed. We want hand-worked coverage of indexing moves with unequal ramps, at more than one velocity factor, confirming peak velocity, run time, the division of ramp time and the total distance. The running time of the existing symmetric move should be checked too. Everything checked today must stay checked.

The helper that builds an indexing move takes a velocity factor but writes the skew factor itself, as a literal 0.5f passed with SKEW_FACTOR. Move time is 1 s, dwell is 0.5 s, and ComputeProfile is called once those are in place. A test can therefore vary how peaky the move is, but it has no way to ask for ramps of different lengths. That fixed literal is the cause of the gap, not any missing assertion further down.

The value 0.5 is the least revealing one to fix. If one ramp takes a share equal to the skew factor and the other takes the remainder, both shares are 0.5 and the ramps match. Code that gave both ramps the same share, or never read the parameter and halved the ramp time, would produce identical segments. The existing figures, 1/3 s for each of the accelerating and decelerating ramps, cannot separate those cases.

The arithmetic for the unequal case follows from the trapezoid. Peak velocity is distance times velocity factor over move time, the run lasts T·(2/f - 1), and what is left of the move time belongs to the ramps. Only that remainder is divided by the skew factor. Peak velocity and run time should not depend on it, because the area under a trapezoid depends on the total ramp time and not on how it is shared.

Take velocity factor 1.5 with skew 0.25. The present helper cannot express it: whatever the test wants, the profile is computed with 0.5 and both ramps come out at 1/3 s. Once the skew reaches the profile, peak velocity is still 0.45 m/s and the run still 1/3 s, but the remaining 2/3 s divides into 1/6 s and 1/2 s. The ramp distances become 0.0375 m and 0.1125 m, and with 0.15 m of running they still make 0.3 m.

A second velocity factor is worth having, since the figures for 1.5 have the run and each symmetric ramp all at 1/3 s, so a mix-up between them would not show. At 1.25 the peak is 0.375 m/s and the run is 0.6 s, leaving 0.4 s for the ramps. Skew 0.5 gives 0.2 s each, and skew 0.25 gives 0.1 s and 0.3 s. All those times are distinct from the run time, so a swapped segment is visible.

I make the skew factor an optional argument of the helper with a default of 0.5f. A call that passes only a velocity factor then builds exactly the move it builds now, and the symmetric figures keep their meaning. A separate builder for skewed moves would repeat the whole parameter setup, and the two copies could drift in units or dwell. One helper with one extra argument keeps the move the same in every other respect.

One point I do not want to guess is which end the factor favours. The factor is probably the accelerating share, but the lines here do not settle it, as 0.5 reads the same both ways. So the table of cases names a short and a long ramp and compares them with the smaller and larger of the two measured times. That pins the split without asserting a direction, and the direction still has to be checked in the profile class before anyone fixes it in a test.

To keep that from being too loose, a second test compares skew 0.25 with skew 0.75. The accelerating ramp of one must match the decelerating ramp of the other in time and distance, in both directions, and the run must be the same in both. Code that always made the first ramp the short one would satisfy the table of cases yet fail here. What remains open is only the naming of the ends.

Within each case I also tie the ramp's own values together. Acceleration must be peak velocity over that ramp's time, and the accelerating distance must be half of peak times time. For the decelerating ramp I compare the magnitude of the acceleration, because the sign is a convention these figures do not need to settle. With skew 0.25 and factor 1.5 the two magnitudes are 2.7 and 0.9 m/s², far outside the tolerance of each other.

The distance check is needed in both old and new tests, so the summing loop becomes a small shared method. The symmetric test still demands 0.3 m over every segment from 1 to Count, including the dwell, and the comment about 0.075 + 0.15 + 0.075 + 0 stays beside that demand. Nothing is weakened by this; the same sum is compared with the same figure.

The symmetric test also has a small hole of its own: it checks the run's initial velocity and displacement but not its time, even though the time follows directly from the velocity factor. I add 1/3 s there, since run time is precisely what the skew factor must leave alone and the symmetric move is the natural reference for it. The opening description of the file should mention the unequal ramps as well, so that its list of subjects stays complete.

I stay away from the extremes. A velocity factor of 2 leaves no run and a factor of 1 leaves no ramps, and a skew of 0 or 1 removes one ramp entirely. Whether the profile then keeps an empty segment, drops it or refuses the input is a separate rule that would have to be checked first. All the chosen cases have three moving segments of real length plus the dwell, so four segments and a valid profile are the right expectation throughout.

@@ -1,6 +1,7 @@
 /*
  * Checks the motion-profile layer against hand-worked figures: an indexing move split into
- * accelerate, run, decelerate and dwell segments, a segment that derives its missing values once
+ * accelerate, run, decelerate and dwell segments, the same move with its ramps made unequal by
+ * the skew factor, a segment that derives its missing values once
  * three are entered, a validator veto that surfaces as a DataException, and the rule that a
  * profile must end at rest. The Seg helper from the mechanical component tests supplies fully
  * entered linear segments, and getSegment counts from 1.
@@ -33,7 +34,8 @@
 			Assert.InRange(actual, expected - Math.Abs(expected) * 1e-4 - 1e-6, expected + Math.Abs(expected) * 1e-4 + 1e-6);
 		}
 
-		static IndexingProfile Indexing(float velocityFactor)
+		// The skew factor divides the ramp time between the two ramps; 0.5 makes them equal.
+		static IndexingProfile Indexing(float velocityFactor, float skewFactor = 0.5f)
 		{
 			IndexingProfile p = new IndexingProfile();
 			p.ProfileType = MotionProfile.LINEARPROFILE;
@@ -43,11 +45,23 @@
 			p.setMotionParam(IndexingProfile.MOVE_TIME, 1);
 			p.setMotionParam(IndexingProfile.DWELL_TIME, 0.5f);
 			p.setMotionParam(IndexingProfile.VELOCITY_FACTOR, velocityFactor);
-			p.setMotionParam(IndexingProfile.SKEW_FACTOR, 0.5f);
+			p.setMotionParam(IndexingProfile.SKEW_FACTOR, skewFactor);
 			// Called last, once every move parameter and the displacement unit are in place; the
 			// test then reads the segments this call produced.
 			p.ComputeProfile();
 			return p;
+		}
+
+		/// <summary>
+		/// Adds up the displacement of every segment, so that a test can hold the split against the
+		/// distance the whole move has to cover.
+		/// </summary>
+		static double MoveDistance(IndexingProfile p)
+		{
+			double total = 0;
+			for (int i = 1; i <= p.Count; i++)
+				total += p.getSegment(i).getSIValue(MotionSegment.DISPLACEMENT);
+			return total;
 		}
 
 		[Fact]
@@ -67,19 +81,59 @@
 			Near(0.075, acc.getSIValue(MotionSegment.DISPLACEMENT));
 			Near(0.45, run.getSIValue(MotionSegment.INITIAL_VELOCITY));
 			Near(0.15, run.getSIValue(MotionSegment.DISPLACEMENT));
+			Near(1 / 3.0, run.getSIValue(MotionSegment.TIME));
 			Near(0.45, dec.getSIValue(MotionSegment.INITIAL_VELOCITY));
 			Near(0, dec.getSIValue(MotionSegment.FINAL_VELOCITY));
 			Near(1 / 3.0, dec.getSIValue(MotionSegment.TIME));
 			Near(0.5, dwell.getSIValue(MotionSegment.TIME));
 			Near(0, dwell.getSIValue(MotionSegment.FINAL_VELOCITY));
 			// The segments cover the whole move.
-			double total = 0;
 			// Sums 0.075 + 0.15 + 0.075 + 0 m; the dwell adds no distance, so the three moving
 			// segments alone make up the 0.3 m move.
-			for (int i = 1; i <= p.Count; i++)
-				total += p.getSegment(i).getSIValue(MotionSegment.DISPLACEMENT);
-			Near(0.3, total);
+			Near(0.3, MoveDistance(p));
 			Assert.Equal(IndexingProfile.CURVE_LINEAR, acc.CurveType);
+		}
+
+		// 300 mm in 1 s: v = 0.3·f, run time = 2/f - 1, and the ramps share the remaining 2·(1 - 1/f).
+		// f = 1.5 leaves 2/3 s, split 1/6 + 1/2 by a skew of 0.25 or 0.75;
+		// f = 1.25 leaves 0.4 s, split 0.2 + 0.2 by a skew of 0.5 and 0.1 + 0.3 by 0.25.
+		[Theory]
+		[InlineData(1.5f, 0.25f, 0.45, 1 / 3.0, 1 / 6.0, 0.5)]
+		[InlineData(1.5f, 0.75f, 0.45, 1 / 3.0, 1 / 6.0, 0.5)]
+		[InlineData(1.25f, 0.5f, 0.375, 0.6, 0.2, 0.2)]
+		[InlineData(1.25f, 0.25f, 0.375, 0.6, 0.1, 0.3)]
+		public void IndexingMove_DividesTheRampTimeBySkewFactor(float velocityFactor, float skewFactor,
+			double peak, double runTime, double shortRamp, double longRamp)
+		{
+			IndexingProfile p = Indexing(velocityFactor, skewFactor);
+			Assert.True(p.Valid);
+			Assert.Equal(4, p.Count);
+			MotionSegment acc = p.getSegment(1), run = p.getSegment(2), dec = p.getSegment(3);
+			// Peak velocity and run time depend on the velocity factor alone.
+			Near(peak, acc.getSIValue(MotionSegment.FINAL_VELOCITY));
+			Near(peak, run.getSIValue(MotionSegment.INITIAL_VELOCITY));
+			Near(peak, dec.getSIValue(MotionSegment.INITIAL_VELOCITY));
+			Near(runTime, run.getSIValue(MotionSegment.TIME));
+			double accTime = acc.getSIValue(MotionSegment.TIME), decTime = dec.getSIValue(MotionSegment.TIME);
+			Near(shortRamp, Math.Min(accTime, decTime));
+			Near(longRamp, Math.Max(accTime, decTime));
+			// Each ramp is consistent with its own share of the time.
+			Near(peak / accTime, acc.getSIValue(MotionSegment.ACCELERATION));
+			Near(peak / decTime, Math.Abs(dec.getSIValue(MotionSegment.ACCELERATION)));
+			Near(peak * accTime / 2, acc.getSIValue(MotionSegment.DISPLACEMENT));
+			Near(0.3, MoveDistance(p));
+		}
+
+		[Fact]
+		public void IndexingMove_ComplementarySkewFactorsMirrorTheRamps()
+		{
+			// 0.25 and 0.75 add up to 1, so the ramps trade places and the run stays as it is.
+			IndexingProfile a = Indexing(1.5f, 0.25f), b = Indexing(1.5f, 0.75f);
+			Near(a.getSegment(1).getSIValue(MotionSegment.TIME), b.getSegment(3).getSIValue(MotionSegment.TIME));
+			Near(a.getSegment(3).getSIValue(MotionSegment.TIME), b.getSegment(1).getSIValue(MotionSegment.TIME));
+			Near(a.getSegment(1).getSIValue(MotionSegment.DISPLACEMENT), b.getSegment(3).getSIValue(MotionSegment.DISPLACEMENT));
+			Near(a.getSegment(3).getSIValue(MotionSegment.DISPLACEMENT), b.getSegment(1).getSIValue(MotionSegment.DISPLACEMENT));
+			Near(a.getSegment(2).getSIValue(MotionSegment.TIME), b.getSegment(2).getSIValue(MotionSegment.TIME));
 		}
 
 		[Fact]
